The customer advance search gives wrong lists when anything changes while a query is still running. If the user ticks another filter before the rows arrive, they are fetched by one field and sorted by another. A slow earlier search can overwrite the rows of a later one, and a list the user has just cleared fills up again.

Each search should use a single filter choice for both query and sort, and only the latest search that has not been cleared may fill the grid. The grid should also be refreshed once per search, not first unsorted and then sorted. Filter priority, filter names and sort columns must stay as they are.

The search method decides twice which flag counts. One long if chain runs before the query and turns the first true flag into a CheckedFilterFieldName. A second long chain runs after the query and turns the first true flag into a sort column. Between the two sits the await on GetCustomerAdvanceSearchData, and while that is pending the user interface is free to change any of the flags.

So the two chains can disagree. Take a search where the first two flags in the order and IsAllPhoneChecked are false and IsThreeChecked is true. The query goes out with strField3. If the user sets IsNoNameContactChecked before the rows come back, the second chain sees that flag first and orders by CustomerName. The grid then holds rows matched on the third custom field in an order that has nothing to do with it.

The same await opens a second gap. Nothing ties a returned result to the search that is current when it arrives. Suppose the user searches for "an", then changes the text to "anders" and refreshes again. If the broader query is the slower one, its rows arrive last and are assigned last, so the box says "anders" while the grid shows the matches for "an".

Clearing has the same weakness. ClearAdvanceSearchTextClick empties the text and calls Clear on the bound collection, but a query already under way knows nothing of it. When it completes it assigns a new collection, and the list the user has just emptied is full again beside an empty search box.

There is also a smaller awkwardness in how rows are published. The method assigns CustomerAdvanceSearchData with the unsorted rows and then, if there is more than one row and a flag is set, assigns it again with the sorted ones. Each assignment raises PropertyChanged, so the grid rebinds twice for one search and the first binding is thrown away at once.

The cheapest cure for the first problem would be to copy the flags into locals before the await and leave both chains standing. I don't like that: it keeps two lists of twenty-one choices that must agree in order, and it needs as many locals. The deeper cause is that a search choice has three parts, a flag, a filter name and a sort column, and the code never holds them together.

I therefore describe each choice once, as a small private CustomerSearchFilter with FieldName, IsChecked and SortKey, and keep all of them in one array, _searchFilters. The array order is the priority: NoNameContact, AllAddress, AllPhone, then strField1 to strField18. The first three sort by CustomerName and custom field N sorts by FieldN, which is exactly what the two chains do today. The array can be static because IsChecked takes the view model as its argument, so nothing is built again for each instance.

The search then takes FirstOrDefault over that array before the query and holds on to the entry. The name goes into the query entity and the key goes into OrderBy later, so a flag changed in between affects only the next search. In the strField3 example the rows are now ordered by Field3 whatever the user ticks meanwhile. When no flag is true the entry is null, CheckedFilterFieldName is left unassigned and the rows keep the order of the query, as they do now.

For overtaken searches I use a plain counter, _latestSearchNumber. A search increments it and remembers its own number; after the await it compares the two and returns if they differ. ClearAdvanceSearchTextClick increments the counter as well. With "an" as number 1 and "anders" as number 2, the late rows of number 1 find 2 in the field and are dropped, while number 2 is shown whichever finishes first.

Disabling the refresh button during a query would be another way out, but it would make the user wait for a search they no longer want, and it would do nothing for the clear case. Cancelling the query would be neater still, but that depends on what the data access layer offers, and the call takes only the query entity here. Ignoring the late rows needs nothing from that layer. The counter needs no locking either, since the continuation comes back to the captured context when the search starts from the interface thread, and both commands probably run there.

One detail is where the number is taken. The increment comes after the filter is settled, so a refresh that stops at the empty-text warning does not take a number. Such a refresh starts no query and leaves the grid alone, and an earlier search still under way should go on to deliver its rows. Failures are a different matter: I leave the error dialog as it is, even for a search that has been overtaken, because hiding a database error would be a separate decision.

The sort key is typed as object so that one delegate type fits every column. That does not alter the order: for object keys the default comparer falls back on the values' own comparison, with nulls first, just as the typed comparer does. OrderBy stays stable, so ties keep the query's order. Sorting now happens on a local collection, and only the finished one is assigned, so each search that is shown raises one change notification for the list where a sorted result used to raise two.

Nothing that other code holds on to changes shape. CustomerPickViewModel and CustomersViewModel both create this view model with its parameterless constructor, and the view keeps one too; the public properties, commands and methods keep their names and signatures. Several comments speak of the if chains or describe how the collection is swapped in, and those have to be brought into line, or they would send the next reader looking for code that is gone.

A test should pin down three things with a query whose completion it controls: that a flag changed mid-query leaves the sort on the original column, that of two overlapping searches only the second fills the list even when the first finishes last, and that a clear during a query leaves the list empty. I would add a pass over all twenty-one flags checking filter name and sort column, plus the case with no flag set. Whether CommonAccessDB can be replaced by a fake through the public field still has to be checked.

@@ -6,7 +6,8 @@
  * back empty, the headers read Field1 through Field18. The refresh command builds a query entity
  * from the search text and the first checked filter flag, fetches matching rows through the shared
  * CommonAccessDB instance, and replaces the bound result collection, sorted by the column that
- * matches that flag. Selecting a row enables the select button, and the pick command copies the
+ * matches that flag. Rows of a search that a newer search or a clear has overtaken are dropped.
+ * Selecting a row enables the select button, and the pick command copies the
  * chosen name into CustomerPickerTextSearch before raising EventPickCustomerAdvanceForm so the
  * owner can close the dialog and read it.
  */
@@ -377,7 +378,7 @@
         /// Flags One through Eighteen choose which numbered custom field to search and sort by.
         /// Flag N maps to the filter name strFieldN in the query and to the FieldN column of each
         /// result row. Nothing here clears the other flags when one is set, so several can be true
-        /// at once; the refresh logic then uses only the earliest true flag in its if chains.
+        /// at once; a search then uses only the first true flag in the order of _searchFilters.
         /// </summary>
         private bool _isOneChecked;
         public bool IsOneChecked
@@ -636,8 +637,8 @@
         }
 
         /// <summary>
-        /// Set to true by the constructor and tested first in both if chains of
-        /// RefreshCustomerAdvanceSearchData. While it stays true it overrides every other flag:
+        /// Set to true by the constructor and listed first in _searchFilters. While it stays true
+        /// when a search starts, it overrides every other flag:
         /// results are filtered as NoNameContact and sorted by CustomerName.
         /// </summary>
         private bool _isNoNameContactChecked;
@@ -700,8 +701,9 @@
 
         private ObservableCollection<CustomerAdvSearchPickerCustomEntity> _customerAdvanceSearchData;
         /// <summary>
-        /// Rows shown in the result grid. RefreshCustomerAdvanceSearchData swaps in a new
-        /// collection instead of editing this one, while ClearAdvanceSearchTextClick clears the
+        /// Rows shown in the result grid. RefreshCustomerAdvanceSearchData sorts the rows first and
+        /// then swaps in one new collection per search instead of editing this one, while
+        /// ClearAdvanceSearchTextClick clears the
         /// current instance in place. The constructor creates an empty collection so that Clear has
         /// an instance to act on before any search has run.
         /// </summary>
@@ -757,6 +759,62 @@
         /// and the customer search.
         /// </summary>
         public CommonAccessDB _commonAccessDB;
+        #endregion
+
+        #region SearchFilters
+        /// <summary>
+        /// One search choice: the filter name sent with the query, the flag that selects it and the
+        /// column its results are sorted by.
+        /// </summary>
+        private class CustomerSearchFilter
+        {
+            public string FieldName { get; private set; }
+            public Func<CustomerAdvanceSearchPickerViewModel, bool> IsChecked { get; private set; }
+            public Func<CustomerAdvSearchPickerCustomEntity, object> SortKey { get; private set; }
+
+            public CustomerSearchFilter(string fieldName, Func<CustomerAdvanceSearchPickerViewModel, bool> isChecked, Func<CustomerAdvSearchPickerCustomEntity, object> sortKey)
+            {
+                this.FieldName = fieldName;
+                this.IsChecked = isChecked;
+                this.SortKey = sortKey;
+            }
+        }
+
+        /// <summary>
+        /// All search choices in order of priority: the first one whose flag is true wins. For
+        /// example, with the first three flags false and both IsThreeChecked and IsFiveChecked
+        /// true, the search uses strField3 and sorts by Field3.
+        /// </summary>
+        private static readonly CustomerSearchFilter[] _searchFilters =
+        {
+            new CustomerSearchFilter("NoNameContact", vm => vm.IsNoNameContactChecked, x => x.CustomerName),
+            new CustomerSearchFilter("AllAddress", vm => vm.IsAllAddressChecked, x => x.CustomerName),
+            new CustomerSearchFilter("AllPhone", vm => vm.IsAllPhoneChecked, x => x.CustomerName),
+            new CustomerSearchFilter("strField1", vm => vm.IsOneChecked, x => x.Field1),
+            new CustomerSearchFilter("strField2", vm => vm.IsTwoChecked, x => x.Field2),
+            new CustomerSearchFilter("strField3", vm => vm.IsThreeChecked, x => x.Field3),
+            new CustomerSearchFilter("strField4", vm => vm.IsFourChecked, x => x.Field4),
+            new CustomerSearchFilter("strField5", vm => vm.IsFiveChecked, x => x.Field5),
+            new CustomerSearchFilter("strField6", vm => vm.IsSixChecked, x => x.Field6),
+            new CustomerSearchFilter("strField7", vm => vm.IsSevenChecked, x => x.Field7),
+            new CustomerSearchFilter("strField8", vm => vm.IsEightChecked, x => x.Field8),
+            new CustomerSearchFilter("strField9", vm => vm.IsNineChecked, x => x.Field9),
+            new CustomerSearchFilter("strField10", vm => vm.IsTenChecked, x => x.Field10),
+            new CustomerSearchFilter("strField11", vm => vm.IsElevenChecked, x => x.Field11),
+            new CustomerSearchFilter("strField12", vm => vm.IsTwelveChecked, x => x.Field12),
+            new CustomerSearchFilter("strField13", vm => vm.IsThirteenChecked, x => x.Field13),
+            new CustomerSearchFilter("strField14", vm => vm.IsFourteenChecked, x => x.Field14),
+            new CustomerSearchFilter("strField15", vm => vm.IsFifteenChecked, x => x.Field15),
+            new CustomerSearchFilter("strField16", vm => vm.IsSixteenChecked, x => x.Field16),
+            new CustomerSearchFilter("strField17", vm => vm.IsSeventeenChecked, x => x.Field17),
+            new CustomerSearchFilter("strField18", vm => vm.IsEighteenChecked, x => x.Field18)
+        };
+
+        /// <summary>
+        /// Raised by every search that starts and by every clear. A search whose own number no
+        /// longer matches when its rows arrive has been overtaken.
+        /// </summary>
+        private int _latestSearchNumber;
         #endregion
 
         #region Commands
@@ -883,6 +941,8 @@
         /// </summary>
         public void ClearAdvanceSearchTextClick()
         {
+            // Overtakes a search that is still running, so its rows cannot refill the cleared list.
+            _latestSearchNumber++;
             AdvanceSearchText = string.Empty;
             CustomerAdvanceSearchData.Clear();
         }
@@ -906,7 +966,8 @@
 
         /// <summary>
         /// Command target for the refresh button. It starts the search without awaiting it, so the
-        /// command returns at once while the query runs.
+        /// command returns at once while the query runs. Starting another search before that query
+        /// ends makes the later one the only one whose rows are shown.
         /// </summary>
         public void RefreshAdvanceSearchDataClick()
         {
@@ -933,200 +994,43 @@
                 GetCustomerAdvSearchPickerSetEntity getCustomerAdvSearch = new GetCustomerAdvSearchPickerSetEntity();
                 getCustomerAdvSearch.SearchText = this.AdvanceSearchText;
 
-                // The first true flag in this fixed order wins: NoNameContact, AllAddress,
-                // AllPhone, then strField1 to strField18. For example, with the first three flags
-                // false and both IsThreeChecked and IsFiveChecked true, the name is strField3. If
-                // no flag is true, CheckedFilterFieldName is never assigned and keeps whatever
-                // value the entity starts with.
-                if (IsNoNameContactChecked)
+                // The filter is settled once, before the query, so the same choice also decides the
+                // sort when the rows arrive. If no flag is true, CheckedFilterFieldName is never
+                // assigned and keeps whatever value the entity starts with.
+                CustomerSearchFilter searchFilter = _searchFilters.FirstOrDefault(x => x.IsChecked(this));
+                if (searchFilter != null)
                 {
-                    getCustomerAdvSearch.CheckedFilterFieldName = "NoNameContact";
+                    getCustomerAdvSearch.CheckedFilterFieldName = searchFilter.FieldName;
                 }
-                else if (IsAllAddressChecked)
-                {
-                    getCustomerAdvSearch.CheckedFilterFieldName = "AllAddress";
-                }
-                else if (IsAllPhoneChecked)
-                {
-                    getCustomerAdvSearch.CheckedFilterFieldName = "AllPhone";
-                }
-                else if (IsOneChecked)
-                {
-                    getCustomerAdvSearch.CheckedFilterFieldName = "strField1";
-                }
-                else if (IsTwoChecked)
-                {
-                    getCustomerAdvSearch.CheckedFilterFieldName = "strField2";
-                }
-                else if (IsThreeChecked)
-                {
-                    getCustomerAdvSearch.CheckedFilterFieldName = "strField3";
-                }
-                else if (IsFourChecked)
-                {
-                    getCustomerAdvSearch.CheckedFilterFieldName = "strField4";
-                }
-                else if (IsFiveChecked)
-                {
-                    getCustomerAdvSearch.CheckedFilterFieldName = "strField5";
-                }
-                else if (IsSixChecked)
-                {
-                    getCustomerAdvSearch.CheckedFilterFieldName = "strField6";
-                }
-                else if (IsSevenChecked)
-                {
-                    getCustomerAdvSearch.CheckedFilterFieldName = "strField7";
-                }
-                else if (IsEightChecked)
-                {
-                    getCustomerAdvSearch.CheckedFilterFieldName = "strField8";
-                }
-                else if (IsNineChecked)
-                {
-                    getCustomerAdvSearch.CheckedFilterFieldName = "strField9";
-                }
-                else if (IsTenChecked)
-                {
-                    getCustomerAdvSearch.CheckedFilterFieldName = "strField10";
-                }
-                else if (IsElevenChecked)
-                {
-                    getCustomerAdvSearch.CheckedFilterFieldName = "strField11";
-                }
-                else if (IsTwelveChecked)
-                {
-                    getCustomerAdvSearch.CheckedFilterFieldName = "strField12";
-                }
-                else if (IsThirteenChecked)
-                {
-                    getCustomerAdvSearch.CheckedFilterFieldName = "strField13";
-                }
-                else if (IsFourteenChecked)
-                {
-                    getCustomerAdvSearch.CheckedFilterFieldName = "strField14";
-                }
-                else if (IsFifteenChecked)
-                {
-                    getCustomerAdvSearch.CheckedFilterFieldName = "strField15";
-                }
-                else if (IsSixteenChecked)
-                {
-                    getCustomerAdvSearch.CheckedFilterFieldName = "strField16";
-                }
-                else if (IsSeventeenChecked)
-                {
-                    getCustomerAdvSearch.CheckedFilterFieldName = "strField17";
-                }
-                else if (IsEighteenChecked)
-                {
-                    getCustomerAdvSearch.CheckedFilterFieldName = "strField18";
-                }
+
+                int searchNumber = ++_latestSearchNumber;
 
                 // The await resumes on the captured synchronization context. When the search is
                 // started from the UI thread, the property assignments below therefore run on that
                 // thread and can update bound controls.
                 var advanceSearchData = await _commonAccessDB.GetCustomerAdvanceSearchData(getCustomerAdvSearch);
 
-                // Wraps the returned rows in a fresh collection. Assigning the property raises
-                // PropertyChanged, so the grid rebinds to the new instance.
-                CustomerAdvanceSearchData = new ObservableCollection<CustomerAdvSearchPickerCustomEntity>(advanceSearchData);
-
-                // Sorting is skipped for zero or one row, since the order cannot change. The sort
-                // key follows the same flag priority as the filter above, and the first three
-                // flags all sort by CustomerName. OrderBy is stable, so rows with equal keys keep
-                // the order the query returned. If no flag is true, the rows stay in query order.
-                if (CustomerAdvanceSearchData.Count > 1)
+                // A newer search or a clear came in during the await, so these rows are dropped.
+                if (searchNumber != _latestSearchNumber)
+                    return;
+
+                // Sorting is skipped for zero or one row, since the order cannot change. OrderBy is
+                // stable, so rows with equal keys keep the order the query returned. If no flag was
+                // true when the search started, the rows stay in query order.
+                var customers = new ObservableCollection<CustomerAdvSearchPickerCustomEntity>(advanceSearchData);
+                if (searchFilter != null && customers.Count > 1)
                 {
-                    if (IsNoNameContactChecked || IsAllAddressChecked || IsAllPhoneChecked)
-                    {
-                        // A sorted result replaces the collection a second time and raises another
-                        // change notification; the unsorted instance from the previous step is
-                        // discarded.
-                        CustomerAdvanceSearchData = new ObservableCollection<CustomerAdvSearchPickerCustomEntity>(CustomerAdvanceSearchData.OrderBy(x => x.CustomerName));
-                    }
-                    else if (IsOneChecked)
-                    {
-                        // Custom field N sorts by each row's FieldN value, here Field1, using the
-                        // default comparer for that property's type.
-                        CustomerAdvanceSearchData = new ObservableCollection<CustomerAdvSearchPickerCustomEntity>(CustomerAdvanceSearchData.OrderBy(x => x.Field1));
-                    }
-                    else if (IsTwoChecked)
-                    {
-                        CustomerAdvanceSearchData = new ObservableCollection<CustomerAdvSearchPickerCustomEntity>(CustomerAdvanceSearchData.OrderBy(x => x.Field2));
-                    }
-                    else if (IsThreeChecked)
-                    {
-                        CustomerAdvanceSearchData = new ObservableCollection<CustomerAdvSearchPickerCustomEntity>(CustomerAdvanceSearchData.OrderBy(x => x.Field3));
-                    }
-                    else if (IsFourChecked)
-                    {
-                        CustomerAdvanceSearchData = new ObservableCollection<CustomerAdvSearchPickerCustomEntity>(CustomerAdvanceSearchData.OrderBy(x => x.Field4));
-                    }
-                    else if (IsFiveChecked)
-                    {
-                        CustomerAdvanceSearchData = new ObservableCollection<CustomerAdvSearchPickerCustomEntity>(CustomerAdvanceSearchData.OrderBy(x => x.Field5));
-                    }
-                    else if (IsSixChecked)
-                    {
-                        CustomerAdvanceSearchData = new ObservableCollection<CustomerAdvSearchPickerCustomEntity>(CustomerAdvanceSearchData.OrderBy(x => x.Field6));
-                    }
-                    else if (IsSevenChecked)
-                    {
-                        CustomerAdvanceSearchData = new ObservableCollection<CustomerAdvSearchPickerCustomEntity>(CustomerAdvanceSearchData.OrderBy(x => x.Field7));
-                    }
-                    else if (IsEightChecked)
-                    {
-                        CustomerAdvanceSearchData = new ObservableCollection<CustomerAdvSearchPickerCustomEntity>(CustomerAdvanceSearchData.OrderBy(x => x.Field8));
-                    }
-                    else if (IsNineChecked)
-                    {
-                        CustomerAdvanceSearchData = new ObservableCollection<CustomerAdvSearchPickerCustomEntity>(CustomerAdvanceSearchData.OrderBy(x => x.Field9));
-                    }
-                    else if (IsTenChecked)
-                    {
-                        CustomerAdvanceSearchData = new ObservableCollection<CustomerAdvSearchPickerCustomEntity>(CustomerAdvanceSearchData.OrderBy(x => x.Field10));
-                    }
-                    else if (IsElevenChecked)
-                    {
-                        CustomerAdvanceSearchData = new ObservableCollection<CustomerAdvSearchPickerCustomEntity>(CustomerAdvanceSearchData.OrderBy(x => x.Field11));
-                    }
-                    else if (IsTwelveChecked)
-                    {
-                        CustomerAdvanceSearchData = new ObservableCollection<CustomerAdvSearchPickerCustomEntity>(CustomerAdvanceSearchData.OrderBy(x => x.Field12));
-                    }
-                    else if (IsThirteenChecked)
-                    {
-                        CustomerAdvanceSearchData = new ObservableCollection<CustomerAdvSearchPickerCustomEntity>(CustomerAdvanceSearchData.OrderBy(x => x.Field13));
-                    }
-                    else if (IsFourteenChecked)
-                    {
-                        CustomerAdvanceSearchData = new ObservableCollection<CustomerAdvSearchPickerCustomEntity>(CustomerAdvanceSearchData.OrderBy(x => x.Field14));
-                    }
-                    else if (IsFifteenChecked)
-                    {
-                        CustomerAdvanceSearchData = new ObservableCollection<CustomerAdvSearchPickerCustomEntity>(CustomerAdvanceSearchData.OrderBy(x => x.Field15));
-                    }
-                    else if (IsSixteenChecked)
-                    {
-                        CustomerAdvanceSearchData = new ObservableCollection<CustomerAdvSearchPickerCustomEntity>(CustomerAdvanceSearchData.OrderBy(x => x.Field16));
-                    }
-                    else if (IsSeventeenChecked)
-                    {
-                        CustomerAdvanceSearchData = new ObservableCollection<CustomerAdvSearchPickerCustomEntity>(CustomerAdvanceSearchData.OrderBy(x => x.Field17));
-                    }
-                    else if (IsEighteenChecked)
-                    {
-                        // Last branch of the chain; it is reached only when every earlier flag is
-                        // false.
-                        CustomerAdvanceSearchData = new ObservableCollection<CustomerAdvSearchPickerCustomEntity>(CustomerAdvanceSearchData.OrderBy(x => x.Field18));
-                    }
+                    customers = new ObservableCollection<CustomerAdvSearchPickerCustomEntity>(customers.OrderBy(searchFilter.SortKey));
                 }
+
+                // Assigned once, when the rows are in their final order, so the grid rebinds only
+                // one time per search.
+                CustomerAdvanceSearchData = customers;
             }
             catch (Exception ex)
             {
                 // Reports the failure here, because an exception escaping this async void method
-                // would reach no caller.
+                // would reach no caller. A search that has been overtaken reports its failure too.
                 ErrorDialog.ShowDialog(ex, false);
             }
         }
